The advancement panel has one slot for special items, and it always shows the first special item the weapon needs. The confirm button, however, refuses when any special item is short. A weapon needing two specials can therefore show a satisfied count and still be refused, with nothing on the panel saying which item is missing. The slot should show the special item the player is actually short of, or the first usable one when none is short. A refused confirm should leave the panel showing that item with current counts. What confirm accepts or refuses must not change.

The special cost is handled twice, and the two places disagree about what it is. RefreshPanel reads GetConsumeSpecials()[0] and nothing after it, so the icon, name, count and tooltip item all describe the first entry. CheckMaterial walks the whole array and sets canAdv to false at the first entry where the player holds too few. The comment above the display code admits as much: the first entry is displayed, while every entry is checked.

For a weapon with a single special item the two views match and nobody notices. With two or more they can contradict each other. The player sees a count marked as met, presses confirm, gets PET_ADVANCE_NO_SPECIAL, and the panel gives no hint which item the message is about.

Take a sheet that asks for three of item A and two of item B, with five of A and one of B in the bag. Under the present lines the slot shows A with "5/3", drawn as met, and bReqCan keeps whatever value the earlier costs left it, because 3 <= 5. On confirm, the loop in CheckMaterial accepts A, finds 1 < 2 for B, and refuses. With the new lines the slot shows B with "1/2", drawn as not met, and bReqCan becomes false. Confirm still refuses with the same message, but now the message and the slot agree.

Once the player obtains a second B, nothing is short. The slot then goes back to A and shows "5/3" as met, exactly what the present code shows for that bag. So the slot differs from today only when a later item is the one missing, or when the first entry cannot be used at all.

That second case deserves its own look. Today, if the first entry names an item sheet that cannot be found, the slot stays empty even when a valid entry follows, although CheckMaterial skips the unknown entry and tests the valid one. If the first entry is null, the display code dereferences it, while the check skips it. Skipping both kinds in the shared selection gives the display the check's tolerance: a sheet with an unknown first entry and a second entry of two, with four held, shows an empty slot now and "4/2" afterwards.

I want one method to decide both which item to show and whether every special is covered. PickSpecial walks the entries in order, remembers the first usable one, and stops as soon as it meets one that is short, handing back that one instead. It returns true only if it reaches the end without a short item. RefreshPanel paints what it hands back and CheckMaterial uses the return value, so the two answers come from the same comparison and cannot drift apart again.

The obvious smaller fix is a second loop inside RefreshPanel that looks for the missing entry. It would cure the example above, but it would leave two copies of the skip rules and the count comparison, and that duplication is how the display and the check came to differ. Replacing the check's loop with the shared method costs little and removes the second copy.

I also considered spreading extra specials over the ordinary material slots, or listing them all in the tooltip. The first mixes two kinds of cost in slots with a limited number of places. The second hides the useful fact behind a click and depends on how the tooltip renders several lines, which would have to be checked. Showing the blocking item in the slot that already exists needs no new widget. The drawback is that with two items short, only the first is visible until it is satisfied; the slot then moves on to the next.

Counts can also go stale. The panel shows what was held at its last refresh, while confirm counts again. If the player used up some of the special items in between, the slot might still say "5/3" while confirm refuses. So when CheckMaterial refuses over specials, I call RefreshPanel before showing the message. That repaints the slot with fresh numbers, and because it picks by the same rule, it lands on the item that caused the refusal. It also brings the rest of the panel up to date, which seems right at the moment a player is told something is missing.

The acceptance rule itself stays put. The present loop refuses on nbExist < Number; the new one marks an item as covered on Number <= count, the exact complement. Holding exactly the required amount passes in both. Since the number is unsigned and the count is signed, the comparison is done in long, so no count wraps round. A null array, an empty array, or one with no usable entry leaves nothing to show and returns true, so the slot is blank and confirm is not blocked by specials, as the present check already decides.

The drawing flag can be the method's return value directly. If the returned item is short, the result is false; if it is the first usable entry with nothing short, the result is true and that item is itself covered. There is no combination in which the shown item and the flag disagree, so a second comparison is not needed.

Some comments have to move with the behaviour. The field comment on mSpecialsItem says it is the first special found, the header speaks of one special item without saying which, and the CheckMaterial summary should mention the refresh on refusal. OnSpecialsClick is described as showing the description of mSpecialsItem, so the tooltip follows the slot with no separate work.

Nothing outside needs to adapt. The main panel attaches this class with AddComponent(typeof(PetAdvancePanel)), and the class name and its role as a component are untouched. The new method is private, and the message code shown on refusal stays PET_ADVANCE_NO_SPECIAL.

A test should pin the choice for a few bags: A covered and B short yields B and false; both short yields A and false; both covered yields A and true; an unknown first entry with a covered second yields the second and true; an empty array yields no item and true. One more should change the bag after a refresh, press confirm, and check that the slot ends on the short item with the new count while the refusal message still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon picked for advancement beside what it advances into, with its current and
- * preview properties, its level and the costs: spirit energy, coins, one special item and up to
- * three materials, each marked by whether the player has enough. Awake binds child widgets by
+ * preview properties, its level and the costs: spirit energy, coins, one special item (the first
+ * one the player is short of, otherwise the first usable one) and up to three materials, each
+ * marked by whether the player has enough. Awake binds child widgets by
  * path, and most later code null-checks them because a lookup can fail. OnEnable takes the active
  * weapon's id, clears and refreshes, then subscribes to three events that OnDisable removes.
  * Picking another weapon through the selection window arrives as an event that sets mSelectPetId
@@ -35,8 +36,8 @@
     /// </summary>
     private ulong mSelectPetId = 0;
     /// <summary>
-    /// Item sheet of the first special material found by the last RefreshPanel, or null;
-    /// OnSpecialsClick shows its description as a tooltip.
+    /// Item sheet of the special material the last RefreshPanel put in the special slot, or null;
+    /// PickSpecial chooses it and OnSpecialsClick shows its description as a tooltip.
     /// </summary>
     private ItemSheet mSpecialsItem;
 
@@ -322,41 +323,35 @@
             mRLabelVicePetName.text = string.Empty;
         if (mRLabelViceNB != null)
             mRLabelViceNB.text = string.Empty;
-        // Only the first special entry is displayed and counted here, while CheckMaterial checks
-        // every entry.
-        if (mSheet.GetConsumeSpecials() != null && mSheet.GetConsumeSpecials().Length > 0)
-        {
-            ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(mSheet.GetConsumeSpecials()[0].Sheet);
-            if (itemSheet != null)
-            {
-                if (mIconVicePet != null)
-                    mIconVicePet.SetIcon(itemSheet.m_Atlas, itemSheet.m_Icon);
-
-                string m_Name = itemSheet.m_Name;
-                ClientCommon.DrawStrWithColor(ref m_Name, itemSheet.ItemClass);
-                if (mRLabelVicePetName != null)
-                    mRLabelVicePetName.text = m_Name;
-
-                uint required_nb = mSheet.GetConsumeSpecials()[0].Number;
-                int count = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheet.sheetID.Name, TItemAssemble.enBagEquip);
-                mStrBuilder.Length = 0;
-                // Written as owned/required; with 2 owned and 3 required, "2/3" is drawn as not
-                // met.
-                mStrBuilder.AppendFormat("{0}/{1}", count, required_nb);
-                string viceNB = mStrBuilder.ToString();
-                ClientCommon.DrawStrWithEnable(ref viceNB, required_nb <= count);
-                // Comparing a uint with an int promotes both to long, so a negative count still
-                // compares as smaller.
-                bReqCan &= required_nb <= count;
-
-                if (mRLabelViceNB != null)
-                    mRLabelViceNB.text = viceNB;
-
-                if (mTempButtonVice != null)
-                    mTempButtonVice.mWords = string.Empty;
-
-                mSpecialsItem = itemSheet;
-            }
+        // There is one special slot, so it shows the item that blocks advancement if there is one.
+        // The flag covers every special item, not just the one shown.
+        ItemSheet specialSheet;
+        uint specialRequired;
+        int specialCount;
+        bool can_Special = PickSpecial(mSheet, out specialSheet, out specialRequired, out specialCount);
+        bReqCan &= can_Special;
+        if (specialSheet != null)
+        {
+            if (mIconVicePet != null)
+                mIconVicePet.SetIcon(specialSheet.m_Atlas, specialSheet.m_Icon);
+
+            string specialName = specialSheet.m_Name;
+            ClientCommon.DrawStrWithColor(ref specialName, specialSheet.ItemClass);
+            if (mRLabelVicePetName != null)
+                mRLabelVicePetName.text = specialName;
+
+            mStrBuilder.Length = 0;
+            // Written as owned/required; with 2 owned and 3 required, "2/3" is drawn as not met.
+            mStrBuilder.AppendFormat("{0}/{1}", specialCount, specialRequired);
+            string viceNB = mStrBuilder.ToString();
+            ClientCommon.DrawStrWithEnable(ref viceNB, can_Special);
+            if (mRLabelViceNB != null)
+                mRLabelViceNB.text = viceNB;
+
+            if (mTempButtonVice != null)
+                mTempButtonVice.mWords = string.Empty;
+
+            mSpecialsItem = specialSheet;
         }
 
         //检测材料
@@ -591,8 +586,9 @@
 
     /// <summary>
     /// Needs an active weapon and a selected weapon whose state allows advancing, with each state
-    /// shown its own message. It then checks only the special items; coins, spirit energy and
-    /// regular materials are not checked here.
+    /// shown its own message. It then checks only the special items, refreshing the panel when one
+    /// is short so that the special slot shows it; coins, spirit energy and regular materials are
+    /// not checked here.
     /// </summary>
     private bool CheckMaterial()
     {
@@ -632,38 +628,67 @@
             return false;
         }
 
-        bool canAdv = true;
-        DfnMWConsumeItem[] consumeSpec = mSheet.GetConsumeSpecials();
-        if (consumeSpec != null)
-        {
-            for (int i = 0; i < consumeSpec.Length; i++)
-            {
-                // Null entries and unknown item sheets are skipped, so they never block
-                // advancement.
-                if (consumeSpec[i] == null)
-                {
-                    continue;
-                }
-
-                ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(consumeSpec[i].Sheet);
-                if (itemSheet == null)
-                {
-                    continue;
-                }
-
-                int nbExist = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheet.sheetID.Name, TItemAssemble.enBagEquip);
-                if (nbExist < consumeSpec[i].Number)
-                {
-                    canAdv = false;
-                    break;
-                }
-            }
-        }
-
-        if(!canAdv)
-        {
+        ItemSheet specialSheet;
+        uint specialRequired;
+        int specialCount;
+        if(!PickSpecial(mSheet, out specialSheet, out specialRequired, out specialCount))
+        {
+            // Item counts may have changed since the last refresh; repaint so the special slot
+            // shows the item this refusal is about.
+            RefreshPanel();
             RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("PET_ADVANCE_NO_SPECIAL");
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the special items in sheet order and returns true when the player has enough of all
+    /// of them. The out values describe the first item that is short, or the first usable item
+    /// when none is short; shownItem is null when there is no usable entry.
+    /// </summary>
+    private bool PickSpecial(MagicWeaponSheet mSheet, out ItemSheet shownItem, out uint required, out int count)
+    {
+        shownItem = null;
+        required = 0;
+        count = 0;
+
+        DfnMWConsumeItem[] consumeSpec = mSheet.GetConsumeSpecials();
+        if (consumeSpec == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < consumeSpec.Length; i++)
+        {
+            // Null entries and unknown item sheets are skipped, so they never block advancement.
+            if (consumeSpec[i] == null)
+            {
+                continue;
+            }
+
+            ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(consumeSpec[i].Sheet);
+            if (itemSheet == null)
+            {
+                continue;
+            }
+
+            int nbExist = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheet.sheetID.Name, TItemAssemble.enBagEquip);
+            // Comparing a uint with an int promotes both to long, so a negative count still
+            // compares as smaller.
+            bool enough = consumeSpec[i].Number <= nbExist;
+            if (shownItem == null || !enough)
+            {
+                shownItem = itemSheet;
+                required = consumeSpec[i].Number;
+                count = nbExist;
+            }
+
+            if (!enough)
+            {
+                return false;
+            }
         }
 
         return true;
